The serial-port settings window reads the available ports only once, when it opens. A USB serial adapter plugged in while the window is open never shows up, so the user has to close and reopen it. Worse, pressing OK with no port chosen stores an empty port name. That happens, for example, when the saved port is no longer attached, and it wipes the previous setting. The list should stay current each time the user opens the drop-down, keeping their choice. OK with nothing chosen should tell the user and keep the stored port.

Today the window builds its port list in one go inside Window_Loaded. It calls Globals.getCommLt(), reads the saved "comm" value, loads the language dictionary, hands the list to commcomboBox.ItemsSource, and then walks the list. If one entry equals the saved value, it sets commcomboBox.Text so that entry is selected. After that nothing touches the list again. The combo box shows exactly what was present when the window loaded, for as long as the window stays open.

That is awkward for the one thing this window exists for. Serial ports on modern machines are mostly USB adapters, and they come and go. A user typically opens the settings, sees the port is missing, plugs the cable in and looks again. With the present code they see the same stale list until they close and reopen the window. The drop-down opening is the natural moment to look again, because it is exactly when the user asks to see the choices.

The second weakness is in button1_Click. It passes commcomboBox.Text straight to Config.SetConfigValue("comm", ...) and closes. If the saved port is not in the current list, the load code deliberately leaves nothing selected, and the existing comment says so. Text is then empty. Pressing OK in that state stores an empty string under "comm". The port that was configured before is lost, although the user did not choose anything. Take a list of COM1 and COM3 with a saved value of COM5. Today the window opens with nothing selected, OK saves "", and COM5 is gone. With a saved value of COM3, COM3 is preselected and OK saves COM3. That case must behave exactly as before.

For the refresh I'll pull the filling logic out of Window_Loaded into one private method that takes the port to preselect. Window_Loaded calls it with the saved value. A DropDownOpened handler calls it with whatever the combo box currently shows. Load and refresh then cannot drift apart, and both keep the rule the comment describes: a port is selected only when it is in the list just read. The existing comment about a missing port leaving nothing selected moves with the code and stays true.

I'll subscribe to DropDownOpened in the constructor, right after InitializeComponent, and not in the XAML. That keeps the change inside this class. It also means the handler is attached exactly once per instance. A CommSetting cannot be shown again after Close, and the main window creates a fresh one with new CommSetting(). Its separate call to init_Lang() is untouched, so that still works. In Window_Closing I'll detach the handler again next to the flag reset. That has no visible effect, but it keeps the wiring symmetrical.

One detail needs care. ItemsSource receives a plain List<string>, which raises no change notifications. If getCommLt hands back the same list object with new contents, assigning it again to ItemsSource is a no-op, and the drop-down would keep showing the old items. So the fill method copies the returned list into a new List<string> before assigning it. Each refresh then hands the combo box a new object, and it rebuilds its items. Whether getCommLt actually enumerates the ports again on each call, or returns a list filled once at start-up, still has to be checked. If it is filled once, the refresh does no harm, and it starts to pay off as soon as that list is kept current.

Replacing ItemsSource clears the selection of a non-editable combo box. That is why the refresh reads commcomboBox.Text before filling and passes it as the preferred port. Suppose the user picked COM3, and then COM4 is plugged in before the drop-down opens again. The list becomes COM1, COM3, COM4 and COM3 is reselected. Now suppose COM3 was unplugged. The new list is COM1 and COM4, nothing is selected, and OK then falls into the empty-choice case described next. That is the same outcome a fresh load would give. SelectionChanged may fire twice during a refresh, once for the clear and once for the reselection. Its handler is empty, so nothing depends on that.

For OK, I'll check the shown text before saving. If it is null or only whitespace, I'll show a message box, return without saving, and leave the window open. A whitespace-only name is treated as empty, the same way init_Lang treats its setting. The text that is saved otherwise is still commcomboBox.Text, unchanged and untrimmed, so existing stored values keep their exact form. For the message I'll ask the window's resources for a string under a key. The language dictionaries can then carry a translation, and if no dictionary defines it, a plain English sentence is used. TryFindResource returns null rather than throwing when the key is missing, so a dictionary without the entry is harmless.

A softer alternative would be to warn when the chosen port is not in the freshly read list and still allow saving. I leave that out. The only value that can currently disappear from the list is the one that is simply not selectable. An empty choice is the real data-loss case, and blocking it does not get in the way of any deliberate choice. Cancel and the title-bar close still close without saving. Window_Closing still resets Globals.all_Window[1].state to 0 whenever the window actually closes. Its comment claims this happens for both buttons, and OK no longer always closes, so the comment gets reworded. The header comment at the top of the class also has to mention the refresh and the refused empty choice.

One small ordering change comes with this. getCommLt is now called after init_Lang and not before it. Loading a resource dictionary almost certainly has nothing to do with the port list, so I expect no difference. The flag on window slot 1 is still set at the end of Window_Loaded, after the list is filled, as before.

A test should pin down these cases. A saved port that is present is preselected and saved unchanged by OK. A saved port that is absent leaves nothing selected, and OK then keeps the stored value and the window open. A selected port survives a drop-down refresh when it is still listed. A selected port that disappears is deselected by the refresh. Cancel never writes to the configuration, and every real close resets the window-slot flag to 0.

@@ -1,8 +1,11 @@
 /*
  * Lets the user pick a serial port. On load, the window applies the language dictionary, fills the
  * combo box from the global port list, preselects the saved port if it is still listed, and sets
- * window slot 1 to 1. OK saves the shown port text under the comm key and then closes. Cancel only
- * closes. Both paths reset slot 1 to 0 in Window_Closing.
+ * window slot 1 to 1. Each time the drop-down opens, the list is read again so ports attached or
+ * removed while the window is open show up, and the current choice is kept if it is still listed.
+ * OK saves the shown port text under the comm key and then closes; with no port chosen it shows a
+ * message, saves nothing and stays open. Cancel only closes. Every real close resets slot 1 to 0
+ * in Window_Closing.
  */
 using System;
 using System.ComponentModel;
@@ -22,27 +25,16 @@
         public CommSetting()
 		{
 			this.InitializeComponent();
+			commcomboBox.DropDownOpened += commcomboBox_DropDownOpened;
 		}
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            List<string> commList = Globals.getCommLt();
             string commSelect = Config.getItem("comm");
 
             init_Lang();
 
-            commcomboBox.ItemsSource = commList;
-            
-            // The saved port is matched against the current list, so a port that is no longer
-            // present leaves nothing selected.
-            foreach (string item in commList)
-            {
-                if (commSelect == item)
-                {
-                    commcomboBox.Text = commSelect;
-                    break;
-                }
-            }
+            fillCommList(commSelect);
 
             Globals.all_Window[1].state = 1;
 
@@ -51,6 +43,32 @@
         private void Window_Closed(object sender, EventArgs e)
         {
             
+        }
+
+        // Reads the port list again and shows it in the combo box. The preferred port is matched
+        // against the current list, so a port that is no longer present leaves nothing selected.
+        private void fillCommList(string preferred)
+        {
+            // A copy is handed to the combo box so a fresh list is shown even when the same list
+            // object comes back with changed contents.
+            List<string> commList = new List<string>(Globals.getCommLt());
+
+            commcomboBox.ItemsSource = commList;
+
+            foreach (string item in commList)
+            {
+                if (preferred == item)
+                {
+                    commcomboBox.Text = preferred;
+                    break;
+                }
+            }
+        }
+
+        private void commcomboBox_DropDownOpened(object sender, EventArgs e)
+        {
+            // Keep whatever the user has chosen so far; refreshing must not throw the choice away.
+            fillCommList(commcomboBox.Text);
         }
 
         public void init_Lang()
@@ -89,7 +107,18 @@
 
         private void button1_Click(object sender, RoutedEventArgs e)
         {
-            Config.SetConfigValue("comm", commcomboBox.Text);
+            string commText = commcomboBox.Text;
+            // Saving an empty text would wipe the stored port, so an empty choice keeps the window
+            // open and the saved value untouched.
+            if (commText == null || "".Equals(commText.Trim()))
+            {
+                string message = this.TryFindResource("commNotSelected") as string;
+                if (message == null)
+                    message = "Please select a COM port.";
+                System.Windows.MessageBox.Show(message);
+                return;
+            }
+            Config.SetConfigValue("comm", commText);
             this.Close();
         }
 
@@ -100,9 +129,10 @@
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            // Window_Closing runs for both buttons and for the title-bar close, so the flag set in
-            // Window_Loaded is always cleared.
+            // Window_Closing runs whenever the window really closes (OK with a port chosen, Cancel
+            // or the title-bar close), so the flag set in Window_Loaded is always cleared.
             Globals.all_Window[1].state = 0;
+            commcomboBox.DropDownOpened -= commcomboBox_DropDownOpened;
         }
 
     }
